Counting starters takes no notice of cancellation. When the caller gives up on the request, the handler still works out the pay frequencies, still runs the count and still answers with Succeeded set to true. If a cancellation does surface from something it calls, it is turned into an ordinary failure message. A request cancelled before its answer is ready should do no further steps and should end as cancelled, with no response, so callers can tell an abandoned count from a finished or a failed one. Requests that are not cancelled must behave exactly as they do now.

Handle receives a cancellationToken and never looks at it. The whole job sits in one statement: it asks GetPayFrequenciesForUser for the list, hands that list to the query, narrows it with WithStarterId and calls Count. After that Succeeded becomes true. Nothing between the start of the try and that assignment can react to a caller who has already left, so the token in the signature is a promise that the body does not keep.

There is a second half to the problem, and it would defeat a naive fix. The only catch clause takes every Exception and adds its message to the response. An OperationCanceledException is an Exception like any other, so if I only test the token inside the try, the cancellation lands in that clause and comes out as a response with a message about a cancelled operation. The caller would then see a failed count, which is just as wrong as a successful one. Both halves have to change together.

Take a user with AccessMonthly and AccessFort and no annual licence, whose query would count 12 starters, and a token that is cancelled before Handle begins. Under the present lines the list is built with the descriptions of Monthly, Fortnightly and Unknown, the count runs, Starters is 12, and Succeeded is true. Under the new lines the first test of the token throws, neither the frequencies nor the count are touched, and the returned task ends as cancelled without a response.

With the same user and a token that is never cancelled, each test of the token does nothing. The same list goes to the same WithPayFrequencies, WithStarterId and Count chain, Starters becomes 12 and Succeeded becomes true. The same holds for CancellationToken.None, which can never be cancelled, so a caller who does not care about cancellation gets what it gets today.

The tests belong at the borders between steps, because the steps themselves are synchronous and take no token. The first one stands before any session data is read. The second stands in GetPayFrequenciesForUser just ahead of the annual access question, since that step probably consults a service outside this process and may be slow. The third stands between the finished list and the count. The last stands after the count and before the response is filled, so a cancellation that arrives while the query is running is still honoured.

That last test throws away a number that has already been computed, and I think that is right. The caller has said it no longer wants the answer, and a rule that depends on which step happened to be running would be hard to explain. To keep the response clean I hold the count in a local first and assign Starters only after the test has passed. A cancelled request therefore never fills in Starters and never sets Succeeded.

For the catch side I put a clause for OperationCanceledException ahead of the general one, with a filter that the request's own token is cancelled, and rethrow from it. The filter matters. Something the handler calls may cancel its own work, for example on an internal time limit, and throw the same exception type although our caller is still waiting. That is a real failure of the count, so it should keep going to the general clause and appear as a message, as it does now.

An error of another type that happens to occur while the token is cancelled also stays with the general clause. I could test the token at the top of that clause and turn everything into a cancellation, but that would hide a genuine fault behind the caller's timing. The null CurrentUser case is an example: with a live token it still throws inside GetPayFrequenciesForUser and ends up as a message, while with a token cancelled beforehand the first test wins and the session is not read at all.

I considered pushing the count onto another thread with Task.Run and the token. It would not stop a running count, because that token only prevents work that has not started, and it would read the session settings and use the query from a thread they are probably not meant for. Checking between steps is less ambitious but changes nothing about where the work runs. The limit is worth stating: a cancellation in the middle of Count takes effect only when Count returns.

I also considered returning an unsuccessful response with a fixed message for a cancelled request. That would add a text for callers to recognise and would still mix abandonment with failure. Because Handle is an async method, an OperationCanceledException that leaves it makes the task cancelled rather than faulted, which is the outcome that code awaiting with a token already expects. Keeping the method async is therefore useful here even though it awaits nothing.

The surface of the class hardly moves. GetPayFrequenciesForUser is private and gains the token as a parameter; the constructor and the signature of Handle stay as they are. The employees module registers CountStartersHandler by its type, and that keeps compiling. What a caller can notice is one thing only: if it cancels its token, it may now get an OperationCanceledException where it used to get a response. The comments have to follow, since the opening one says that failures are caught and would otherwise leave a reader thinking that cancellation is among them.

Tests should pin down four cases. A token cancelled in advance gives a cancelled task and no read of CurrentUser. A token cancelled while the annual access question is being answered gives a cancelled task and no count. An OperationCanceledException thrown by a dependency while the request's token is live still gives a response with that message and without Succeeded. A live token with the monthly and fortnightly user gives the same count and the same three descriptions in the same order. Whether the query can be replaced in a test still has to be checked; the session settings come in through an interface, so that side is easy to stand in for.

@@ -3,7 +3,9 @@
  * may see. The allowed frequencies come from the user's access flags, plus Annually when the
  * licencing service grants annual access to the session's account, plus Unknown in every case.
  * Each frequency is turned into its enum Description text before it is passed to the query.
- * Failures are caught and their message is added to the response.
+ * Failures are caught and their message is added to the response. Cancellation of the request is
+ * not a failure in that sense: the token is tested between the steps, and once it is cancelled the
+ * remaining steps are skipped and the request ends as cancelled, without a response.
  */
 namespace QuaviTia.Payroll.Employees.Application
 {
@@ -31,15 +33,45 @@
             _licencingService = licencingService;
         }
 
+        /// <summary>
+        /// Gives a response with the count, or one with the failure message when a step throws.
+        /// The steps are synchronous and take no token, so a cancellation takes effect at the next
+        /// border between two steps, not in the middle of one.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The request was cancelled before its answer was ready. The returned task is then
+        /// cancelled, not faulted.
+        /// </exception>
         public async Task<CountStartersResponse> Handle(CountStartersRequest request, CancellationToken cancellationToken)
         {
             var response = new CountStartersResponse();
 
             try
             {
-                response.Starters = _getEmployeesListQuery.WithPayFrequencies(GetPayFrequenciesForUser()).WithStarterId().Count();
+                // Nothing is read from the session for a request that is already cancelled.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var payFrequencies = GetPayFrequenciesForUser(cancellationToken);
+
+                // The caller may have left while the frequencies were worked out.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var starters = _getEmployeesListQuery.WithPayFrequencies(payFrequencies).WithStarterId().Count();
+
+                // A cancellation that arrived during the count is honoured here, before the
+                // response is filled in.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                response.Starters = starters;
 
                 response.Succeeded = true;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only the cancellation of this request passes through. When a dependency cancels
+                // its own work while the caller still waits, that is a failure like any other and
+                // is reported below.
+                throw;
             }
             catch (Exception ex)
             {
@@ -53,9 +85,10 @@
         /// <summary>
         /// Example: a user with AccessMonthly and AccessFort and no annual licence gives the
         /// descriptions of Monthly, Fortnightly and Unknown, in that order. A null CurrentUser
-        /// throws here and is caught in Handle.
+        /// throws here and is caught in Handle. A cancelled token also throws here, ahead of the
+        /// annual access step, and Handle lets that exception through.
         /// </summary>
-        private List<string> GetPayFrequenciesForUser()
+        private List<string> GetPayFrequenciesForUser(CancellationToken cancellationToken)
         {
             var payFrequencies = new List<string>();
 
@@ -80,6 +113,10 @@
             {
                 payFrequencies.Add(GetDescriptionFromEnumValue(EmployeePaymentPeriod.Fortnightly));
             }
+
+            // The flags above come from the session user, but the next step may call a service, so
+            // it is not started for a caller that has already left.
+            cancellationToken.ThrowIfCancellationRequested();
 
             if (CheckUserHasAnnualAccess(_sessionSettings.AccountInfo))
             {
